The configuration-backup wizard lets an operator go through to confirmation and submit without having chosen a single device. The result is a task that is created with nothing to back up, and nothing on screen says so. Both the confirm button and the submit button should refuse such a task, show a warning asking for at least one device, and take the operator back to the device step. This should be checked before the schedule is looked at. Blank entries in the selection should not count as devices, nor reach the confirmation panel or the created task.

The wizard has three steps, and the scripts name them in order: selDevs, backTaskInfo and taskConfirm. The first is clearly the device list, yet nothing in either button handler insists that it has been used. BtnShowConfrim_Click builds the task, and if that works it hands whatever DevSelector1.GetSelectedIDs() returns to the confirmation panel and moves to step 3. The only thing that can hold the operator back is a null task, and that says nothing about devices.

LbtnSubmit_Click is where this does harm. It does look at the selection, but only to decide whether to fill the dictionary. When the list is null or empty, the loop is skipped and client.CreateTask is still called with an empty taskDevs. The comment there says as much. A backup task with no devices has nothing to do, and an operator who reads a created task as a working backup finds out only when a configuration is needed.

Taking an empty selection through the present lines, the confirm click passes an empty list to TaskConfirmSetings and shows step 3, and the submit click calls CreateTask with zero entries. With the new check, the confirm click registers a warning script ending in step 1 and returns, and a submit click in the same state does likewise, so CreateTask is never reached. For a selection of "12" and "15", both handlers behave as they do now: the panel receives the two IDs and the dictionary gets two keys, each mapped to an empty string.

A less obvious case is a list holding one empty string. A selector that keeps its choice as joined text could probably produce that when the text is empty, since splitting an empty string in .NET yields one empty element. Today Any() is true for such a list, so the task would be created with a single blank device key. A plain count check would let it through. I therefore read the selection through one small method, GetChosenDeviceIDs, which drops null and empty entries and turns a null list into an empty one. Both handlers can then simply ask whether anything is left.

Using that method in both places also keeps the two steps in agreement. If only the submit side filtered blanks, the panel could be given an entry that is then left out of the task. I do not remove duplicates in it. Dictionary.Add throws on a repeated ID now and will go on doing so, because quietly merging entries is a separate decision that this need does not call for.

I considered putting the check inside GetCurrentTask, since a null result already stops both handlers. I prefer not to. That method turns the name, description and schedule into a Task and does not handle devices at all. A null from it also has its own handling on the submit side, which probably queues a further general error, and the operator would then see two messages for one mistake. Returning early from each handler gives exactly one warning.

The check runs before GetCurrentTask in both handlers. Choosing devices is the first step, so it makes sense to report it first, and it avoids a schedule warning competing with the device one when both are wrong. The consequence is that someone with no devices and a clashing schedule hears about the devices first and about the schedule on the next try. I find that acceptable, because each message then points at a single step.

The submit handler needs its own check even though the confirm handler has one. Each click is a separate postback that reads the selector again, so what held at the confirm click need not hold at the submit click. The warning itself goes into WarnNoDevice, which takes the control that raised it, because the script is registered against the clicked button. It uses the same changeWizard and ShowMsg calls as the wizard's other scripts, with step 1 as the target.

The wording lives in a private constant. The site's other notices probably come from shared resources, and a translated entry would be the better long-term home, but that means touching resource files as well. One point still has to be checked: whether the selector, in its SelectMode.All setting, ever reports "every device" as an empty list. The present submit code gives such a list no special meaning, so I take empty to mean none.

The management page that hosts this control calls only SetBackupTaskDefault and DataLoad, and neither signature changes. A test should pin down that a null list, an empty list and a list of one empty string each produce the step 1 warning on both buttons with no CreateTask call. It should also show that a list with one blank and one real ID creates a task with only the real one, and that an empty selection with a clashing schedule yields the device warning alone.

@@ -5,6 +5,8 @@
  * GetCurrentTask turns the task name, description and time schedule into a Task, returning null
  * after queuing a warning when the schedule clashes. The confirm button passes that task to the
  * confirmation panel, and the submit button sends it with the selected device IDs to CreateTask.
+ * Both buttons first require at least one selected device; without one they queue a warning and
+ * return the wizard to the device step.
  * Startup scripts tell the client-side wizard which step to show.
  */
 using System;
@@ -23,7 +25,12 @@
 {
     public partial class UCConfigBackup : System.Web.UI.UserControl
     {
+        // Shown when the confirm or submit button is clicked with no device selected. It is placed
+        // inside single quotes in a script, so it must not contain any.
+        private const string NoDeviceMsg = "Please select at least one device to back up.";
+
         DeviceManagerClient client = DataPool.DevClient;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SelectMode selectmode = SelectMode.All;
@@ -85,16 +92,47 @@
         /// </summary>
         protected void BtnShowConfrim_Click(object sender, EventArgs e)
         {
+            // Devices are the first wizard step, so they are checked before the schedule.
+            List<string> selectedDevids = GetChosenDeviceIDs();
+            if (!selectedDevids.Any())
+            {
+                WarnNoDevice(btnShowConfrim);
+                return;
+            }
+
             // A null task means GetCurrentTask has already queued its warning script, so nothing
             // more is done here.
             Task task = GetCurrentTask();
             if (task != null)
             {
-                TaskConfirm.TaskConfirmSetings(task, "", null, null, null, DevSelector1.GetSelectedIDs());
+                TaskConfirm.TaskConfirmSetings(task, "", null, null, null, selectedDevids);
                 // The trailing 3 moves the wizard to the confirm step; the failure paths pass 1 or
                 // 2 to return to earlier steps.
                 ScriptManager.RegisterStartupScript(btnShowConfrim, btnShowConfrim.GetType(), CommonMethods.GetUniqueScriptName(), "changeWizard('selDevs','backTaskInfo','taskConfirm',3);", true);
             }
+        }
+
+        /// <summary>
+        /// Returns the device IDs chosen in the selector without blank entries. The list is empty,
+        /// never null, when no device is chosen.
+        /// </summary>
+        private List<string> GetChosenDeviceIDs()
+        {
+            List<string> selectedDevids = DevSelector1.GetSelectedIDs();
+            if (selectedDevids == null)
+            {
+                return new List<string>();
+            }
+            return selectedDevids.Where(id => !string.IsNullOrEmpty(id)).ToList();
+        }
+
+        /// <summary>
+        /// Queues the missing-device warning for the clicked button and returns the wizard to the
+        /// device step.
+        /// </summary>
+        private void WarnNoDevice(Control source)
+        {
+            ScriptManager.RegisterStartupScript(source, source.GetType(), CommonMethods.GetUniqueScriptName(), string.Format("changeWizard('selDevs','backTaskInfo','taskConfirm',1);ShowMsg('{0}','','warn');", NoDeviceMsg), true);
         }
 
         private Task GetCurrentTask()
@@ -157,20 +195,24 @@
         /// </summary>
         protected void LbtnSubmit_Click(object sender, EventArgs e)
         {
+            // The selector is read again on this postback, so the check made by the confirm button
+            // is repeated here before anything is created.
+            List<string> selectedDevids = GetChosenDeviceIDs();
+            if (!selectedDevids.Any())
+            {
+                WarnNoDevice(LbtnSubmit);
+                return;
+            }
+
             Task task = GetCurrentTask();
             if (task != null)
             {
                 // Each selected device ID maps to an empty string. Dictionary.Add throws on a
-                // duplicate ID, and a null or empty selection still creates the task with no
-                // devices.
+                // duplicate ID.
                 Dictionary<string, string> taskDevs = new Dictionary<string, string>();
-                List<string> selectedDevids = DevSelector1.GetSelectedIDs();
-                if (selectedDevids != null && selectedDevids.Any())
-                {
-                    foreach (string str in selectedDevids)
-                    {
-                        taskDevs.Add(str, string.Empty);
-                    }
+                foreach (string str in selectedDevids)
+                {
+                    taskDevs.Add(str, string.Empty);
                 }
                 client.CreateTask(task, taskDevs, CommonMethods.GetUserContext());
                 // On success the script hides the sub-window, scrolls to the top and shows the
